The DCAbility test switches channel support off on the shared server and only switches it back on if every assertion in between passes. If any of them fails, support stays off, and every later test that inserts a channel fails with FDB_SERVER_DC_DISABLED, in this run and in later runs, which hides the real failure. The test also forces support on at the end instead of restoring the server's original setting. Each test should start with support on, and the original setting should come back after every test, pass or fail. DCAbility should also prove that re-enabling really lets an insert through.

Every test in this class except DCAbility goes through Inserted, which asserts that HaspInsertDistributionChannel returns HASPSRMDB_OK. So each of them silently assumes that channel support is on when it starts. The only code that touches that setting is DCAbility. It calls SetDCAbility(false), checks the refusal, then calls SetDCAbility(true) at the very end. Its own comment says the final call exists "so later inserts can succeed". Nothing protects that final call.

The cause is simple. An xUnit assertion failure is an exception. If any assert between SetDCAbility(false) and SetDCAbility(true) throws, the method leaves early and support stays off on the server. Take a concrete case. Suppose the insert of the half-filled channel returns FDB_INVALID_INPUT instead of FDB_SERVER_DC_DISABLED, perhaps because the server validates the missing product list before it checks the switch. Today Assert.Equal throws there, and support remains disabled. The next test's Inserted call then gets FDB_SERVER_DC_DISABLED where it expects HASPSRMDB_OK, and so does every test after it. Because the setting lives on the server, this also carries into the next run. One real failure becomes a wall of misleading ones.

There is a second, quieter problem. DCAbility ends by forcing support on, whatever the server had before the test ran. Suppose the server started with support off. Then today every insert test that runs before DCAbility fails at Inserted, while DCAbility passes and leaves the server permanently enabled. The test suite should not change a server setting for good, and it should not make its own result depend on what an earlier test or run left behind.

One fix the existing code suggests is a try/finally inside DCAbility around the disabled window. That covers the early exit, but it leaves the other tests depending on whatever state they inherit. It also still cannot restore the original value unless the test first reads it. The class already relies on xUnit creating a new instance for each test, as the comment on _db says. So the natural owner of this state is the instance itself. The constructor can read the current setting and make sure support is on. A Dispose method can put the recorded setting back. xUnit calls Dispose after each test whether it passed or failed, so the restore cannot be skipped. Every test then starts from a known state. This only needs IDisposable on the class, and System is already imported.

In the constructor I read the setting with GetDCAbility into a readonly field. C# allows out on a readonly field inside the constructor. I call SetDCAbility(true) only when the setting was off, and I assert both return codes. An assertion in a constructor fails that test cleanly in xUnit, which is what I want if the server cannot report or change the switch. Failing there also names the actual problem instead of surfacing later as an insert mismatch.

Dispose deliberately does not assert. An exception thrown there would bury the failure of the test that just ran. Restoring the setting is best-effort cleanup, and the next constructor re-checks the switch anyway. Dispose calls SetDCAbility with the recorded value unconditionally. That costs one extra call per test, but it is simpler than comparing first and leaves no path where the restore is skipped.

Now the two examples under the new lines. In the FDB_INVALID_INPUT case, DCAbility still fails at that assert, as it should. Dispose then sets support back to true, because the constructor recorded true. The next test's constructor sees support on, and its Inserted succeeds. Only the one real failure is reported. In the server-started-off case, each constructor records false and turns support on, each test runs normally, and each Dispose turns support off again. At the end of the run the server is exactly as it was found.

DCAbility itself needs reshaping, without dropping any of its checks. It keeps SetDCAbility(false), the GetDCAbility check that reports false, the FDB_SERVER_DC_DISABLED refusal, SetDCAbility(true), and the GetDCAbility check that reports true. The comment claiming the test turns support back on "so later inserts can succeed" would become false, so it has to change. The cleanup is no longer the test's job.

I also want to sharpen DCAbility in two ways that rest on its own purpose. First, it should assert that support is on before it switches it off. Otherwise a server that was already off would let the "off" half pass trivially. With the constructor in place this assert documents the starting state the other tests rely on.

Second, after re-enabling, the test currently only checks that GetDCAbility reports true. It never checks that inserts actually work again. I will insert the very channel that was refused, with the same name. The result must be HASPSRMDB_OK, the channel must get an ID greater than zero, and its status must be READY. This shows two things. The switch really governs inserts, and the refused insert stored nothing, not even a claim on the name. Otherwise InsertDistributionChannel tells us the server would answer FDB_SERVER_DC_NAME_ALREADY_DEFINED. The READY expectation comes from the rule the insert test already states: an empty channel starts READY.

For that second insert I give the channel an empty "Add" product list, the same shape Inserted produces for a channel with no products, so the success insert matches the inputs the other tests use. I set it only after the refusal. That keeps the disabled-insert check exactly as it is today.

One edge case is concurrency. xUnit runs the tests of one class sequentially by default, so the disabled window in DCAbility cannot overlap another test here. Other test classes in the assembly may run in parallel with this one. They probably do not depend on channel support, but that still has to be checked if any of them insert channels. The header comment of the file should also say that each test starts with support on and that the server's setting is restored afterwards, so a reader does not need to discover the constructor and Dispose to understand the tests' preconditions.

What the tests should pin down after the change: DCAbility sees support on at the start, off after disabling with inserts refused, and on after re-enabling with the same channel insertable as READY. No test leaves the setting different from what the server had. The remaining tests' behaviour and assertions stay as they are.

@@ -4,7 +4,9 @@
  * repeated runs do not collide with the server's name-uniqueness rule. Listed narrows the server's
  * lists to the channels the current test created. Among them, the tests cover insert, update,
  * listing, reading, obsoleting and unobsoleting, and turning channel support off and on. The
- * expected product names come from the server's data for IDs 101, 103 and 104.
+ * expected product names come from the server's data for IDs 101, 103 and 104. Every test starts
+ * with channel support on, and afterwards the server gets back the setting it had before the test,
+ * also when an assertion failed halfway, so one failing test cannot leave support off for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,30 @@
 
 namespace HaspBss.Tests
 {
-    public class ChannelTests
+    public class ChannelTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own Srm.Db() result
         /// here.
         /// </summary>
         private readonly HaspSrmDB _db = Srm.Db();
+
+        /// <summary>
+        /// Whether channel support was on before this test started, so Dispose can put it back.
+        /// </summary>
+        private readonly bool _dcWasEnabled;
+
+        public ChannelTests()
+        {
+            // Every test but DCAbility inserts channels, which the server refuses while channel
+            // support is off. Each test therefore starts with support on, whatever an earlier
+            // test or run left behind.
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.GetDCAbility(out _dcWasEnabled));
+            if (!_dcWasEnabled)
+            {
+                Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.SetDCAbility(true));
+            }
+        }
 
         private static List<ActionObject> Products(string action, params int[] ids)
         {
@@ -64,8 +83,10 @@
         public void DCAbility()
         {
             bool enabled;
-            // With channel support off, inserting fails with FDB_SERVER_DC_DISABLED. The test
-            // turns it back on at the end, so later inserts can succeed.
+            // Each test starts with channel support on. With it off, inserting fails with
+            // FDB_SERVER_DC_DISABLED. Dispose restores the setting even if an assertion below fails.
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.GetDCAbility(out enabled));
+            Assert.True(enabled);
             Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.SetDCAbility(false));
             Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.GetDCAbility(out enabled));
             Assert.False(enabled);
@@ -77,6 +98,12 @@
             Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.SetDCAbility(true));
             Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.GetDCAbility(out enabled));
             Assert.True(enabled);
+            // Once support is back on, the very channel that was refused goes in under the same
+            // name. So the refused insert stored nothing, and an empty channel starts READY.
+            channel.ProductsAction = Products("Add");
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.HaspInsertDistributionChannel(channel));
+            Assert.True(channel.ID > 0);
+            Assert.Equal(StatusType.READY, channel.Status);
         }
 
         [Fact]
@@ -187,5 +214,14 @@
             Assert.Equal(FdbReturnCode.FDB_SERVER_DC_NOT_DEFINED, _db.ObsoleteDistributionChannel(99999));
             Assert.Equal(FdbReturnCode.FDB_SERVER_DC_NOT_DEFINED, _db.UnobsoleteDistributionChannel(99999));
         }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, also when an assertion failed halfway, so a test
+            // that switched channel support off cannot leave it off. The server gets back the
+            // setting it had before the test. Nothing is asserted here, because an exception would
+            // hide the test's own failure, and the next constructor checks the setting again.
+            _db.SetDCAbility(_dcWasEnabled);
+        }
     }
 }
